The unsaved-changes check on a config asset gives wrong answers. A config asset that starts without any stored XML never reports unsaved changes, however much is put into its collection, so the work can be lost without a warning. An asset whose stored XML is merely laid out differently from our serializer's output reports changes as soon as it is opened. The check should answer one question: has the collection changed since it was loaded or last successfully saved? A save that fails must leave the asset reporting its unsaved changes. Saving itself should behave as it does today.

IsDirty currently does two things. It returns false straight away when XML is null or empty, and otherwise it serializes ConfigData and compares the result with XML. Both halves treat the stored text as a record of the clean state, and that is the root of the trouble. The stored text records what is in the asset, which is not the same as what the collection looked like when the caller received it.

The first wrong answer comes from the early return. Take an asset whose XML is "". The constructor creates an empty ConfigDataCollection, a caller adds entries to it through ConfigData, and IsDirty still returns false because XML is still "". It goes on doing so until a save succeeds. A failed first save does not help either: the rollback puts the old empty text back, so the asset again claims to be clean while holding data that exists nowhere else.

The second wrong answer comes from comparing text with text that our serializer may not have written. Suppose the stored XML is exactly what SerializeToString would give, plus one trailing newline. DeserializeFromString most likely ignores that newline, but the fresh serialization lacks it, so the present comparison is unequal and IsDirty returns true before anybody has touched anything. Different indentation or attribute quoting would do the same.

Dropping the early return alone is not enough. A brand new asset would then compare the serialization of an empty collection, which is almost certainly not an empty string, with "", and would be dirty from the moment it is created. Writing the normalized text into XML at load would cure the formatting case, but it would alter the asset merely because it was opened, and I do not want a constructor to have that effect. Comparing the collections themselves would need equality on ConfigDataCollection, which I would have to check for and which serialization already provides well enough.

So I keep a separate baseline, _savedXML: the serialization of the collection at the last point where it was known to be clean. The constructor takes it right after _cdc is set, for both the empty and the deserialized case. It has to be taken there and not on first use, because the collection is handed out and edited in place, and by the time IsDirty is first called the original state may be gone. The price is one extra serialization per construction, which seems acceptable for a config document.

With that in place IsDirty is a single comparison between a fresh serialization and _savedXML. For the asset with XML "", the baseline is the text of an empty collection: untouched, it compares equal and gives false; with an entry added, it compares unequal and gives true. For the stored text with the trailing newline, both sides come from the same serializer, so the answer is false after loading and turns true only when the collection is edited. Undoing an edit by hand also brings it back to false, provided the serialized text comes out the same.

The baseline also has to move forward when a save succeeds, and only then. Save and SaveAs today carry the same sequence: remember the old XML, assign the new, call the provider, restore on false or on an exception. Adding one more step to both copies invites them to drift apart, so I put the sequence in one private method, WriteXML, that takes the provider call as a Func<bool>. Save and SaveAs then differ only in which provider method they name, and both still pass the empty string as the second argument.

Inside WriteXML the order matters. I hold the new text in a local, assign it to XML, and run the provider call. On true, _savedXML becomes that same local, so the baseline is precisely what went to the provider even if the provider touches XML on its way. On false, XML goes back to the old text and the baseline is not touched. If the call throws, control never reaches the assignment to _savedXML, so the asset stays dirty in that case too, and the existing rollback remains in charge of XML.

One difference deserves attention. If something replaces the asset's XML from outside after construction, the present IsDirty notices the mismatch and the new one does not. I think that is right, since _cdc is readonly and the collection does not follow such a replacement, but whether any caller relies on it still has to be checked. Callers that prompt before closing will probably also start prompting for filled assets that have never been saved, which is the intention.

Tests should use a fake provider that can return true, return false or throw. They should pin that an asset without XML is clean when created and dirty once filled, that differently formatted XML is clean on load, and that Save and SaveAs each clear the dirty state on true. On false and on an exception, XML must hold its previous text and IsDirty must still be true for an edited collection, including when that previous text is empty.

@@ -2,7 +2,8 @@
  * Wraps a ConfigDataCollection loaded from the asset's XML, saving it through the file provider.
  * The constructor deserializes the XML, or creates an empty collection when there is none. Save
  * and SaveAs replace XML with a fresh serialization and restore the previous text if the provider
- * returns false or throws. IsDirty compares a new serialization with the stored XML.
+ * returns false or throws. IsDirty compares a new serialization with the one taken when the
+ * collection was loaded or last saved.
  */
 using System;
 using RenneVo.Extensibility;
@@ -16,6 +17,12 @@
         /// callers edit it in place.
         /// </summary>
         private readonly ConfigDataCollection _cdc;
+
+        /// <summary>
+        /// Serialization of the collection as it was loaded or last saved. It is kept apart from
+        /// XML, which can be empty or laid out differently from the serializer's output.
+        /// </summary>
+        private string _savedXML;
         
         public ConfigAsset(IAsset asset, IFileProvider fileProvider)
             : base(asset, fileProvider)
@@ -28,6 +35,9 @@
             {
                 _cdc = Serializers.ConfigSerializer.DeserializeFromString(this.XML);
             }
+
+            // Taken here because callers can edit the collection as soon as they have the asset.
+            _savedXML = Serializers.ConfigSerializer.SerializeToString(_cdc);
         }
 
         public ConfigDataCollection ConfigData
@@ -40,13 +50,32 @@
 
         public bool Save()
         {
+            // An empty string is passed where the other asset types pass the object's ID.
+            return WriteXML(() => this._fileProvider.Save(this.IAsset, ""));
+        }
+
+        public bool SaveAs()
+        {
+            return WriteXML(() => this._fileProvider.SaveAs(this.IAsset, ""));
+        }
+
+        /// <summary>
+        /// Puts a fresh serialization in XML and runs the given provider call. Unless the call
+        /// returns true, XML gets its previous text back and the asset stays dirty.
+        /// </summary>
+        private bool WriteXML(Func<bool> write)
+        {
             var oldXML = this.XML;
             try
             {
-                this.XML = Serializers.ConfigSerializer.SerializeToString(this.ConfigData);
-                // An empty string is passed where the other asset types pass the object's ID.
-                var result = this._fileProvider.Save(this.IAsset, "");
-                if (result == false)
+                var newXML = Serializers.ConfigSerializer.SerializeToString(this.ConfigData);
+                this.XML = newXML;
+                var result = write();
+                if (result)
+                {
+                    _savedXML = newXML;
+                }
+                else
                 {
                     this.XML = @oldXML;
                 }
@@ -59,31 +88,12 @@
             }
         }
 
-        public bool SaveAs()
-        {
-            var oldXML = this.XML;
-            try
-            {
-                this.XML = Serializers.ConfigSerializer.SerializeToString(this.ConfigData);
-                var result = this._fileProvider.SaveAs(this.IAsset, "");
-                if (result == false)
-                {
-                    this.XML = @oldXML;
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                this.XML = @oldXML;
-                throw;
-            }
-        }
-
+        /// <summary>
+        /// True when the collection differs from its state at load or at the last successful save.
+        /// </summary>
         public bool IsDirty()
         {
-            // Returns false when no XML is stored, even if the new collection has been filled.
-            if (String.IsNullOrEmpty(this.XML)) return false;
-            return (Serializers.ConfigSerializer.SerializeToString(this.ConfigData) != this.XML);
+            return (Serializers.ConfigSerializer.SerializeToString(this.ConfigData) != _savedXML);
         }
     }
 }
